The three slide methods in PanelUtil each build the same basic iTween arguments, a target x and a time, with their own copy of the same lines. A change to how panels slide has to be repeated in every copy, and a missed one would make panels move differently. Describe the basic slide in one place, and keep every panel moving, and being cleaned up, exactly as today.

Sliding a panel in, sliding it out, and sliding it out and destroying it all begin their iTween arguments the same way: create a Hashtable, add an x value under "x", add the duration under "time". Only what follows differs. slideInFrom hands the table to iTween.MoveFrom, slideOutTo hands it to iTween.MoveTo, and the destroying variant first adds "onComplete" and "onCompleteTarget". The keys are plain strings, so the compiler does not catch a typo in one copy, and a setting meant for every slide, such as an ease type, would have to be added three times.

I want a private helper, createSlideArgs, that takes the x value and the duration and returns a Hashtable with just those two entries. The obvious alternative is to let the destroying variant call slideOutTo, but slideOutTo starts the move itself and has no way to accept the completion keys, so its public signature would have to grow. It would also leave slideInFrom with its own copy, because that method needs MoveFrom. Sharing only the table covers all three methods and leaves each one's choice of iTween call where it is easy to read.

The helper must return a new table on every call. The destroying variant adds its callback keys to the table it receives, so a shared instance would carry those keys into a later plain slide, which would then trigger the cleanup when it finished. Creating the table inside the helper rules that out. The comment about iTween calling destroyCurrentSlidingGameObject by name stays beside the "onComplete" entry, since that entry belongs to one kind of slide only and should not move into the shared part.

Two inputs show that nothing shifts. For slideInFrom(1f, .5f, panel), the present lines pass MoveFrom a table with x = 1 and time = 0.5; with the helper, MoveFrom receives the same two entries. For a slide out with destroy to x = 4 over 0.5 seconds, the table today holds x = 4, time = 0.5, the callback name and the callback target. Afterwards the helper supplies the first two, and the method adds the other two before the move begins, so the table again has four entries. The values are still stored as boxed floats, because the helper's parameters are floats too.

The public signatures stay as they are. Other controllers close their panels through closePanel, which probably ends up in the destroying slide, so that path deserves the closest check. A play-mode test could slide one panel out with slideOutToAndDestroy and confirm that it is gone once the duration has passed, then slide a second one with slideOutTo and confirm that it reaches its x and still exists. Run in that order, the test would not expose callback keys leaking between slides, because slideOutTo never sets _currentSlidingGameObject and the cleanup would find nothing to destroy. A third case for slideInFrom should check that the panel ends at its starting position.

@@ -73,12 +73,20 @@
 			return instance;
 		}
 				
+		// Builds the iTween arguments that every slide shares. Each call returns a new table,
+		// so a caller can add its own keys without affecting other slides.
+		private Hashtable createSlideArgs(float x, float duration)
+		{
+			Hashtable slideArgs = new Hashtable();
+			slideArgs.Add("x", x);
+			slideArgs.Add("time", duration);
+			
+			return slideArgs;
+		}
+		
 		public void slideInFrom(float originalX, float duration, GameObject target)
 		{
-			Hashtable slideArgs = new Hashtable();
-			slideArgs.Add("x", originalX);
-			slideArgs.Add("time", duration);
-			iTween.MoveFrom(target, slideArgs);
+			iTween.MoveFrom(target, createSlideArgs(originalX, duration));
 			
 		}
 			
@@ -90,9 +98,7 @@
 			{
 				destroyCurrentSlidingGameObject();
 			}
-			Hashtable slideArgs = new Hashtable();
-			slideArgs.Add("x", destinationX);
-			slideArgs.Add("time", duration);
+			Hashtable slideArgs = createSlideArgs(destinationX, duration);
 			// iTween calls destroyCurrentSlidingGameObject by name on this GameObject when the
 			// move ends, so renaming that method stops the cleanup.
 			slideArgs.Add("onComplete","destroyCurrentSlidingGameObject");
@@ -104,9 +110,7 @@
 		
 		public void slideOutTo(float destinationX, float duration, GameObject target)
 		{
-			Hashtable slideArgs = new Hashtable();
-			slideArgs.Add("x", destinationX);
-			slideArgs.Add("time", duration);
+			Hashtable slideArgs = createSlideArgs(destinationX, duration);
 			
 			iTween.MoveTo(target, slideArgs);
 		}
